The property grid view of the calculated monthly Hg for heating lists twelve separate month rows and nothing that sums them up. Anyone who wants the range or the typical level over the year has to compare the rows by eye or copy them out and calculate. Please have the same view also show the lowest monthly value, the highest monthly value and the plain arithmetic mean of the twelve months, read-only and formatted like the month rows. They should follow later changes to the underlying values, and the existing month rows must stay as they are.

The class is a display wrapper. It holds a TransmisijskiGubitak and turns entries of its HgmH into strings, one month property per index, with Sijecanj at 0 and Prosinac at 11. The wrapped object itself is marked Browsable(false), so the month rows are all that a user gets from here. Nothing relates the months to each other: the spread and the average have to be worked out outside the program, although every number needed is already within reach of this object.

I want three more rows: smallest, largest and mean. The simplest form that fits is three getter-only string properties carrying the same attributes as Prosinac, that is ReadOnly(true), DefaultValue("0,000") and Browsable(true), and the same "{0:0.000}" format. The grid then treats them like the months. I keep the "Hg,m,H (...)" pattern for the display names so that they read as part of the same set, and the descriptions stay in Croatian with the W/K unit.

The figures have to come from the raw HgmH entries and not from the month strings. Parsing the strings back would bring in the current culture's decimal separator and would average numbers already rounded to three decimals. So a small private method copies the twelve entries into a double array, and Min, Max and Average from System.Linq do the rest, which needs one new using line. I pass each entry through Convert.ToDouble. The entries are probably doubles already, in which case the call changes nothing, but the month getters only ever hand them to String.Format, so this avoids leaning on the exact element type.

I could call the Linq methods on HgmH directly, but then the result would depend on how many entries the collection holds. The rows shown are indexes 0 through 11, and the summary should describe exactly those. With a thirteenth entry the direct call would count a value that no row displays; with the fixed loop it is ignored. With only eleven entries, Prosinac throws today for the missing index 11, and the three new getters throw for the same reason instead of quietly reporting on a partial year. The constructor's comment speaks only of the getter for a missing index, so it has to mention the summary as well.

Take January at 10, February at 20 and the other ten months at 15, under a culture with a decimal comma. At present the rows read "10,000", "20,000" and ten times "15,000", and that is all. With the new properties the smallest is "10,000", the largest is "20,000" and the mean, 180 divided by 12, is "15,000". If December then changes to 27, the next read gives a largest of "27,000" and a mean of "16,000", because the array is filled again on every get. Storing the figures would break the promise that shown values follow later changes.

The mean is deliberately unweighted. Weighting by days in the month would be a different quantity, and a user checking the row against the twelve above it would not arrive at the same number. The description therefore says arithmetic mean. A month that is not a number makes the smallest and the mean NaN too, while Max passes over it; the month's own row already shows the trouble, so I add no special handling.

Existing callers are unaffected. TransmisijskiGubitak builds a new wrapper from itself each time UkupniMjesecniHgGrijanje is read, and neither the constructor's signature nor any month property changes. What does change for a user is that the grid gains three rows. Two comments claim that only the month rows or monthly values are visible, and both need to say otherwise.

A test should pin the example above under a fixed culture, then alter one entry on the same wrapper and read again. It should also cover a year with all months equal, where the three figures coincide, and a collection longer than twelve, where the surplus entry must not count. It remains to be checked that none of the new property names clashes with a member of the Logika base class, which seems unlikely.

@@ -3,11 +3,13 @@
  * with three decimals, for display in a property grid. The wrapped object is set once in the
  * constructor. Each month property reads one index of HgmH on every get, so the shown values
  * follow later changes to that object without any refresh here. Sijecanj maps to index 0 and
- * Prosinac to index 11. Browsable(false) hides ObjectName and the wrapped object, so only the
- * twelve month rows are visible.
+ * Prosinac to index 11. Three further rows give the smallest, the largest and the mean of those
+ * twelve values. Browsable(false) hides ObjectName and the wrapped object, so only the month
+ * rows and the summary rows are visible.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Basics;
 
 namespace Proracuni.TransmisijskiGubici
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The argument is stored as is, with no copy or check. HgmH must have entries at indexes 0
-		/// through 11, or the getter for a missing index throws.
+		/// through 11, or the getter for a missing index throws, and so do the summary getters,
+		/// which read all twelve.
 		/// </summary>
 		public UkupniMjesecniHgIzracunatiGrijanje(TransmisijskiGubitak transmisijskiGubitak)
 		{
@@ -49,7 +52,7 @@
 
 		/// <summary>
 		/// Returns the same instance passed to the constructor, not a copy. It is hidden so that
-		/// only the formatted monthly values appear.
+		/// only the formatted monthly values and their summary appear.
 		/// </summary>
 		[Browsable(false)]
 		public TransmisijskiGubitak TransmisijskiGubitak { get { return this._transmisijskiGubitak; } }
@@ -149,5 +152,44 @@
 		public String Prosinac { get { return String.Format("{0:0.000}", TransmisijskiGubitak.HgmH[11]); } }
 
 		#endregion
+
+		#region Summary
+
+		[DisplayName("Hg,m,H (najmanji)")]
+		[Description("Najmanji mjesečni izračunati stacionarni koeficijent transmisijske izmjene prema tlu za proračun grijanja [W/K].")]
+		[ReadOnly(true)]
+		[DefaultValue("0,000")]
+		[Browsable(true)]
+		public String NajmanjiMjesecni { get { return String.Format("{0:0.000}", MjesecneVrijednosti().Min()); } }
+
+		[DisplayName("Hg,m,H (najveći)")]
+		[Description("Najveći mjesečni izračunati stacionarni koeficijent transmisijske izmjene prema tlu za proračun grijanja [W/K].")]
+		[ReadOnly(true)]
+		[DefaultValue("0,000")]
+		[Browsable(true)]
+		public String NajveciMjesecni { get { return String.Format("{0:0.000}", MjesecneVrijednosti().Max()); } }
+
+		/// <summary>
+		/// Plain mean of the twelve unrounded values, not weighted by the number of days in a month.
+		/// </summary>
+		[DisplayName("Hg,m,H (prosjek)")]
+		[Description("Aritmetička sredina dvanaest mjesečnih izračunatih stacionarnih koeficijenata transmisijske izmjene prema tlu za proračun grijanja [W/K].")]
+		[ReadOnly(true)]
+		[DefaultValue("0,000")]
+		[Browsable(true)]
+		public String ProsjekMjesecni { get { return String.Format("{0:0.000}", MjesecneVrijednosti().Average()); } }
+
+		/// <summary>
+		/// Reads indexes 0 through 11 of HgmH anew on each call, the same entries the month rows show.
+		/// </summary>
+		private double[] MjesecneVrijednosti()
+		{
+			double[] vrijednosti = new double[12];
+			for (int i = 0; i < vrijednosti.Length; i++)
+				vrijednosti[i] = Convert.ToDouble(TransmisijskiGubitak.HgmH[i]);
+			return vrijednosti;
+		}
+
+		#endregion
 	}
 }
